The controller lifecycle depends on every beginSequence being matched by an endSequence. If parameter setting throws in between, the sequence stays open and isContentComplete never turns true. Today nothing helps callers keep the pair together. They must hand-write the try/finally for one controller, and also for a parent with its children.

A supported way is wanted to run parameter setting inside a sequence that always ends, for one controller or several, closing them in reverse order.

The endSequence comment is also wrong. It is a verbatim copy of beginSequence's, and isContentComplete refers to a criterion that does not exist. Both comments should say what actually happens.

The interface describes a strict lifecycle in its summary. First comes beginSequence. Then parameters are set on the controller and its children. Then comes endSequence. isContentComplete stays false until the sequence has ended and every init call has returned. The interface only exposes the two halves as separate void methods. Nothing ties them together, so pairing them is left entirely to whoever drives the controller. The doc comment admits that the usual driver is CompositeContainerElement dispatching events. Any other code, such as a refresh path, a test or a prompt handler, has to remember the pairing itself.

The failure mode is concrete. Say a caller does beginSequence on a report controller and then on two child controllers. It sets parameters, and the setter for the second child throws. Without a try/finally nobody calls endSequence. All three controllers stay mid-sequence, isContentComplete keeps returning false, and a completion that waits on it never arrives. With the current lines, the result for that example is three open sequences and no completion. Under the new helper, endSequence is called on the second child, then the first child, then the report controller, and then the original exception propagates to the caller.

The documentation adds to the confusion. The endSequence comment is a character-for-character copy of the beginSequence comment, so it never says that it closes anything. The isContentComplete comment names "isBeginSequenceComplete" as a criterion. That reads as if starting a sequence were enough, which contradicts the summary at the top. A reader trying to learn the contract from these comments gets it wrong.

I considered adding a method to the interface itself, such as a runSequence member. But many interfaces extend this one, including IReportController, IVisualElementController, ITableElementController, IDataController and others. Every concrete class behind them would then need a new member. That is a breaking change for the whole hierarchy, and the pairing logic is identical for every implementation anyway. A static class of extension methods in the same namespace adds the behaviour without touching any implementer. Every derived controller interface picks it up automatically, so reportController.runSequence(...) works as is.

There are two entry points. The single-controller form is an extension method on IBIRDModelController that takes an Action for the parameter setting. The multi-controller form takes an IEnumerable of controllers, so a parent and its children can be opened together. I give it a distinct name, runSequences, so overload resolution between a controller and a collection never becomes ambiguous. The single form simply delegates with a one-element array. The ordering follows the nesting the summary implies. Sequences are opened in the order given and ended in reverse, so the outermost controller, usually passed first, is the last to close.

The edge case that matters most is beginSequence itself throwing partway through. I record each controller only after its beginSequence returns. If the second of three throws, only the first is in the started list, so only the first gets endSequence. A controller whose sequence never began is never ended. The reverse walk uses Enumerable.Reverse rather than List's Reverse, because the latter reverses in place and returns void. That also puts the file's existing System.Linq import to real use. Beyond that, the file needs System for Action and System.Collections.Generic for the list and IEnumerable.

There are limits I accept on purpose. If endSequence itself throws inside the finally, the remaining controllers in the reverse walk are not ended. If setParameters had already thrown, that earlier exception is replaced by the new one. Those are ordinary finally semantics. Swallowing or aggregating exceptions from endSequence would hide real lifecycle faults, so I leave them to propagate. The controllers enumerable is walked once, which is fine for lazy sequences.

The comments change alongside. The summary gains a sentence pointing to the helpers. The beginSequence comment says every call must be matched by endSequence, and the helpers are the way to guarantee that outside the event-driven path. The endSequence comment now says it closes the sequence opened by beginSequence. It also says that once it has run and the init calls have returned, isContentComplete returns true. The isContentComplete comment states the two real criteria in the same terms as the summary. No signature on the interface changes, so every derived interface and every existing implementer compiles as before.

A test should pin down four things. The first is the call order with three recording fakes: three begins in order, the action once, then three ends in reverse. The second is that an exception from the action still produces all three ends and then reaches the caller unchanged. The third is that when the second beginSequence throws, only the first controller receives endSequence and the action never runs. The fourth is that the single-controller extension produces exactly one begin and one end around the action.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SybeTix;
 
@@ -8,7 +10,8 @@
     /// then endSequence; isContentComplete stays false until the sequence has ended and every init
     /// call has returned. refreshData fills the cache only, so views that must show new data need
     /// their own invalidation. Inside a crosstab or relational intersection call it on the
-    /// containing element, not the child.
+    /// containing element, not the child. Outside the event-driven path, use the runSequence and
+    /// runSequences extensions so that every beginSequence is matched by endSequence even on failure.
     /// </summary>
     public interface IBIRDModelController : IEventDispatcher
     {
@@ -32,36 +35,36 @@
         void redispatchContentComplete();
 
         /**
-        * This will return true if two criteria have been met.
-        * isBeginSequenceComplete and all of init method calls
-        * have been completed.
+        * This will return true once two criteria have been met:
+        * the current sequence has been closed by endSequence, and all of the
+        * init method calls have returned.
         *
-        * @return
+        * @return true when the sequence has ended and all init calls have returned
         */
         bool isContentComplete();
 
         /**
-        * This will cause the controller to mark the state of the
+        * This will cause the controller to mark the start of the
         * sequence of events that is used to set the parameters on the controller and
         * its children. This replaces the initComplete flag previous used on controllers.
+        * Every call must be matched by endSequence; until then isContentComplete stays false.
         *
         * This method generally does not need to get called directly. As BIRD elements implement
         * BeginSequence and EndSequence CompositeContainerElement dispatches BeginSequence and
         * EndSequence events then are processed by all its visual children element this is the traditional
-        * mechanism for calling this method.
+        * mechanism for calling this method. Other callers should use runSequence or runSequences,
+        * which always end the sequence even when parameter setting throws.
         *
         */
         void beginSequence();
 
         /**
-        * This will cause the controller to mark the state of the
-        * sequence of events that is used to set the parameters on the controller and
-        * its children. This replaces the initComplete flag previous used on controllers.
+        * This will cause the controller to mark the end of the sequence opened by
+        * beginSequence. Once it has been called and all init method calls have returned,
+        * isContentComplete returns true.
         *
-        * This method generally does not need to get called directly. As BIRD elements implement
-        * BeginSequence and EndSequence CompositeContainerElement dispatches BeginSequence and
-        * EndSequence events then are processed by all its visual children element this is the traditional
-        * mechanism for calling this method.
+        * This method generally does not need to get called directly; see beginSequence for the
+        * event-driven mechanism and for runSequence and runSequences.
         *
         */
         void endSequence();
@@ -80,4 +83,43 @@
         */		
         void refreshData();
     }
+
+    /// <summary>
+    /// Keeps beginSequence and endSequence paired on IBIRDModelController instances.
+    /// </summary>
+    public static class BIRDModelControllerSequence
+    {
+        /// <summary>
+        /// Calls beginSequence, runs setParameters, then calls endSequence even when setParameters throws.
+        /// </summary>
+        public static void runSequence(this IBIRDModelController controller, Action setParameters)
+        {
+            runSequences(new[] { controller }, setParameters);
+        }
+
+        /// <summary>
+        /// Begins a sequence on each controller in order, runs setParameters once, then ends the
+        /// sequences in reverse order. A controller whose beginSequence did not return is not ended.
+        /// </summary>
+        public static void runSequences(IEnumerable<IBIRDModelController> controllers, Action setParameters)
+        {
+            var started = new List<IBIRDModelController>();
+            try
+            {
+                foreach (var controller in controllers)
+                {
+                    controller.beginSequence();
+                    started.Add(controller);
+                }
+                setParameters();
+            }
+            finally
+            {
+                foreach (var controller in Enumerable.Reverse(started))
+                {
+                    controller.endSequence();
+                }
+            }
+        }
+    }
 }
